The test helper that runs a page can return before the run has finished. It waits for 结束 in the page's log, so an end mark left by an earlier run satisfies the wait at once, and every test that runs a page twice has to remember to empty the log itself. If one forgets, it checks output files that may not exist yet. Each run should wait for its own end mark without help from the test, and a run that never reports its end should fail right there. Running one page twice in a row should be covered by a test.

Run clicks btnOK and then pumps messages until the text of rtbLog contains 结束, for up to 20000 milliseconds. The condition asks only whether the mark is somewhere in the log, not whether this click put it there. On a fresh page the two questions have the same answer. On a page that has already finished one run they do not, because the earlier mark is still in the text.

The comment inside Run admits this: an earlier 结束 ends the wait at once, so tests that run a page again clear its log first. The helper therefore has a precondition that nothing enforces. The cut and margin steps and the second split run all honour it by calling Clear on rtbLog just before Run. A new test that leaves that call out still compiles and may even pass now and then, depending on how quickly the page writes its files.

Take a page whose log already holds 批量调整图片尺寸结束 from a first run, and call Run again without clearing. Under the present lines the condition is true as soon as it is evaluated, so Run returns with the second run probably still working. A size check on the second output then most likely meets a missing or half-written file, and the failure points at the picture code when the fault is in the wait. With the log emptied inside Run before the click, the same call starts from an empty text, the condition is false, and it turns true only once the second run logs its own mark.

The order matters. The log has to be emptied before the click, not after it, because a quick run could write its mark while the click is being handled, and clearing afterwards would wipe it and leave the wait to run out its full 20 seconds. Clearing first also matches what the tests do by hand today, so those that already take care see the same sequence as before.

I considered counting the marks before the click and waiting for one more. That would preserve the log of earlier runs, but it relies on each page writing 结束 a predictable number of times and never trimming its own log, and I would have to check that for every page. Remembering the text length and searching only beyond it has a similar weakness if a page empties the log when OK is clicked. Clearing is simpler, and the repeated runs here already show it to be acceptable.

The other end of the wait deserves attention too. Run does nothing with the outcome of Pump, and whether Pump itself fails when the time is up still has to be checked. Asserting after the wait that the log contains 结束 makes Run correct either way: a run that never ends fails inside Run, and the assertion message carries the log text, which says more than a missing file a few lines later. For a run that does end, the assertion is simply true, since the log is only emptied at the start of a run.

Once Run empties the log, the three Clear calls in the tests are redundant, and the remark that explains the first of them no longer belongs there. I take them out, because leaving them would suggest that the duty still lies with the caller. No check in those tests goes away with them: the sizes and pixels they compare are untouched. The description at the top of the file also has to say that Run empties the log and requires the end mark, and the comment in Run has to state what it now does.

The behaviour needs a test of its own, so that nobody quietly takes the clearing out again. I use PictureDimensionsPage and put a text ending in 结束 into the log before the first run. At present that text alone would satisfy the wait. Afterwards the test asserts that the planted text is gone and that first.png, 400 by 300, comes out as 200 by 150.

The second half runs the same page again with a new picture in the source folder and the sides set to 100 and 75. The existing comment about wide_1.png shows that a taken name gets a number, so the second result for first.png should be first_1.png at 100 by 75. The added later.png is 300 by 400, a portrait picture, and should come out as 75 by 100. Its presence proves the second run really got that far, as the first run never had it to work on. I also check that first.png keeps its 200 by 150, so the test cannot pass by reading an overwritten file.

One limit remains. If a page logged a further line with 结束 after its first mark, a late line from one run could in principle land in the emptied log of the next. The pages probably write the mark last, and the hand-written clearing has the same exposure today, so I leave that alone. The 20 second limit and the mark itself also stay as they are.

@@ -2,9 +2,9 @@
  * Tests the picture-size program's batch pages and its viewer on pictures made here, whose left
  * half is red and right half blue, so a pixel shows which part was kept. The constructor creates
  * in (with sub) and out folders, installs SoftwareInfo and loads the logging setup. Page hosts a
- * new page on the hidden form with both folders filled in, and Run clicks OK and waits up to 20
- * seconds for 结束 in the log. SizeOf and Pixel open output files only briefly. Dispose disposes the
- * host and deletes the folders.
+ * new page on the hidden form with both folders filled in, and Run empties the log, clicks OK, waits
+ * up to 20 seconds for 结束 in the log and fails if it never comes. SizeOf and Pixel open output files
+ * only briefly. Dispose disposes the host and deletes the folders.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -79,13 +79,20 @@
         return page;
     }
 
+    /// <summary>
+    /// Clicks OK and waits for the end of that very run, so a page can be run any number of times
+    /// in one test; the log then holds the last run only.
+    /// </summary>
     private static void Run(UserControl page)
     {
         var log = Ui.Field<RichTextBox>(page, "rtbLog");
+        // An earlier 结束 in the log would end the wait at once, so the log is emptied, and before
+        // the click, as a quick run may write its end mark while the click is handled.
+        log.Clear();
         Ui.Click(Ui.Field<Button>(page, "btnOK"));
-        // Any earlier 结束 in the log ends the wait at once, which is why tests that run a page
-        // again clear its log first.
         Ui.Pump(() => log.Text.Contains("结束"), 20000);
+        // A run that never ended fails here, with its log in the message.
+        Assert.Contains("结束", log.Text);
     }
 
     private static Size SizeOf(string file)
@@ -143,8 +150,6 @@
             Ui.Field<NumericUpDown>(page, "nudShortSize").Value = 200;
             Ui.Field<RadioButton>(page, "rdoCut").Checked = true;
             Ui.Field<ComboBox>(page, "cboCutLR").SelectedItem = "仅左侧";
-            // Cleared so that Run waits for this run's end mark and not the last one's.
-            Ui.Field<RichTextBox>(page, "rtbLog").Clear();
             Run(page);
             // wide.png already exists in out, so this run writes wide_1.png and the next writes
             // wide_2.png.
@@ -157,13 +162,40 @@
             // Margin: the picture fitted to the width, the margin colour above and below.
             Ui.Field<RadioButton>(page, "rdoAddMargin").Checked = true;
             Ui.Field<Button>(page, "btnMarginColor").BackColor = Color.White;
-            Ui.Field<RichTextBox>(page, "rtbLog").Clear();
             Run(page);
             var margin = Path.Combine(_out, "wide_2.png");
             // The picture is scaled to 200 x 100 inside a 200 x 200 output, so row 5 is margin; x
             // = 20 in the middle row lies in the red left half.
             Assert.Equal(Color.White.ToArgb(), Pixel(margin, 100, 5).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Pixel(margin, 20, 100).ToArgb());
+        });
+    }
+
+    [Fact]
+    public void Resize_AgainOnTheSamePage_WaitsForEachRunsOwnEnd()
+    {
+        UiThread.Run(() =>
+        {
+            Picture("first.png", 400, 300);
+            var page = Page<PictureDimensionsPage>();
+            var log = Ui.Field<RichTextBox>(page, "rtbLog");
+            Ui.Field<NumericUpDown>(page, "nudLongSize").Value = 200;
+            Ui.Field<NumericUpDown>(page, "nudShortSize").Value = 150;
+            // An end mark that is already in the log must not count as the end of this run.
+            log.Text = "上一次结束";
+            Run(page);
+            Assert.DoesNotContain("上一次结束", log.Text);
+            Assert.Equal(new Size(200, 150), SizeOf(Path.Combine(_out, "first.png")));
+
+            // Only the second run can write later.png, so finding it shows that run was waited for.
+            Picture("later.png", 300, 400);
+            Ui.Field<NumericUpDown>(page, "nudLongSize").Value = 100;
+            Ui.Field<NumericUpDown>(page, "nudShortSize").Value = 75;
+            Run(page);
+            Assert.Equal(new Size(100, 75), SizeOf(Path.Combine(_out, "first_1.png")));
+            Assert.Equal(new Size(75, 100), SizeOf(Path.Combine(_out, "later.png")));
+            // The first run's result is left as it was.
+            Assert.Equal(new Size(200, 150), SizeOf(Path.Combine(_out, "first.png")));
         });
     }
 
@@ -204,7 +236,6 @@
             Ui.Field<AntdUI.InputNumber>(page, "nudHeight").Value = 100;
             Ui.Field<AntdUI.Input>(page, "txtSaveToDir").Text = Path.Combine(_dir.Path, "half");
             Directory.CreateDirectory(Path.Combine(_dir.Path, "half"));
-            Ui.Field<RichTextBox>(page, "rtbLog").Clear();
             Run(page);
             // 50% of 305 px is 152.5, so the pieces are 152 and 153 px wide, and 100% of the
             // height keeps 100 px.
